The level map only works for the first fifteen levels. The stage number, the fifteen-level limit and the assumption that the first button is level 1 are fixed in several places. A second map for levels 16–30 locks the wrong buttons, puts the hero on the wrong button, and the hero starts stage-one scenes. I want to set, per map in the scene, which stage it shows and how many levels a stage holds. A stage-one map must behave as today. The one exception is out-of-range low values (level, first locked level, hero target below 1), which should clamp to the map's first level instead of failing.

The map script ties three things to stage one and to a size of fifteen. The first is the bound in `FixedUpdate`, where `gotoLevel<15` decides whether the hero animates. The second is the clamp in `SetHeroPosition` that stops `currentLevel` at 15. The third is the cap in `SetLevels` that turns any first locked level above 15 into 16. On top of that, `clickedHero` caps the scene at 15 and writes `GlobalData.currentstage = 1`. Every array index also treats button 0 as level 1. The hero uses `btn_Level[currentLevel-1]` when it snaps and `btn_Level[currentLevel]` when it animates. The lock loops count positions straight from `GlobalData.firstLockedLevel`.

Button names already carry global level numbers. `clickedLevel` and the label code read the number after the last "l" in the name, so a button named btn_level17 loads gamelevel17 and shows "17". The only parts that fail for a later stage are the index arithmetic and the stage constants, and those are what need to change.

Here is a concrete case. A second map has fifteen buttons named for levels 16 to 30, and the player's first locked level is 18. Today `cappedFirstLockedLevel` becomes 16, so indices 0–14 are all unlocked. All fifteen labels show, and the star rule `i < 18-2` lights every button. The intended state is levels 16 and 17 open, stars only on 16, and the rest locked. If `curLevel` is 17, `SetHeroPosition` clamps it to 15 and snaps the hero to `btn_Level[14]`, which is level 30's button. If `gotoLevel` is 20, clicking the hero loads gamelevel15 and marks stage 1.

I plan to add two public inspector fields. `stage` defaults to 1 and `levelsPerStage` defaults to 15. Each map object in a scene can then say which slice of levels it shows. Three small private helpers derive everything else. `FirstLevelOfStage` returns `(stage-1)*levelsPerStage+1`, `LastLevelOfStage` returns `stage*levelsPerStage`, and `ClampToStage` pins a level number into that range. With the defaults, first is 1 and last is 15. That is why the stage-one behaviour stays as it is: each place I generalise reduces to the old constant.

I considered deriving the first level from the first button's name, since the name holds the number. That would make the map depend on scene naming in one more way. It would also not give the stage number that `clickedHero` has to hand to `GlobalData.currentstage`. An explicit stage plus a per-stage size matches the existing notion of stages in `GlobalData`, and it keeps the "max 15 levels" idea as a setting instead of a literal. I also considered keying the size off `btn_Level.Length`. The existing `testAllLevels` path already uses the length. But a map under construction may hold fewer buttons than the stage will eventually hold, and the callers build maps with two or fifteen buttons while still meaning stage one. So the size stays its own field.

In `SetLevels` I will first work out where on this map the first locked level falls, as `firstLockedOnMap = GlobalData.firstLockedLevel - FirstLevelOfStage() + 1`. For stage one this is exactly `firstLockedLevel`. The cap then becomes `levelsPerStage + 1` when the position is above `levelsPerStage`, which for the defaults is the old "above 15 becomes 16". I also add a floor of 1. For a stage-two map whose levels the player has not reached yet, the position is zero or negative. Without the floor, the lock loop would start at a negative index and throw. With the floor, every button on that map is locked. The star rule uses the uncapped `firstLockedOnMap - 2` in place of `GlobalData.firstLockedLevel - 2`, which is the same number for stage one. I will rewrite both comments in that method so they talk about positions on the map rather than level numbers, because the "levels 1–3" wording becomes false once the map can start at 16.

Running the second-map example through the new lines gives `firstLockedOnMap = 18 - 16 + 1 = 3`. The cap leaves it at 3, indices 0 and 1 are unlocked, and the labels read "16" and "17". Stars show only where `i < 1`, which is level 16. For a stage-one map with `firstLockedLevel` 4, the old code gives capped 4 with indices 0–2 open, and the new code computes `4 - 1 + 1 = 4` and gives the same. With `firstLockedLevel` 20 on stage one, both versions cap at 16 and all fifteen buttons open.

For the hero, `SetHeroPosition` will call `ClampToStage` on `GlobalData.curLevel` and snap to `btn_Level[currentLevel - FirstLevelOfStage()]`. For stage one that is `currentLevel-1`, as before. In the example with `curLevel` 17, the index is 1, which is level 17's button. `FixedUpdate` compares against `LastLevelOfStage()` instead of 15, which is still a strict less-than and still 15 for stage one. It moves toward `btn_Level[currentLevel - FirstLevelOfStage() + 1]`, which collapses to the old `btn_Level[currentLevel]`. That index stays inside the stage. The guard needs `gotoLevel > currentLevel` and `gotoLevel < last`, so `currentLevel` is at most `last - 2`, and the index is at most `levelsPerStage - 2`.

`clickedHero` will use `ClampToStage(gotoLevel)` and set `GlobalData.currentstage = stage`. With the defaults, `gotoLevel` 20 still loads gamelevel15 and marks stage 1. On a stage-two map the same 20 loads gamelevel20 and marks stage 2. The comment about capping at 15 "so the scene name stays within stage one" becomes false, so I will reword it and the stage comment next to the assignment.

The lower clamp is the one place where stage one behaves differently, and I want it stated plainly in the task. Previously, a `curLevel` of 0 with `gotoLevel` above 1 indexed `btn_Level[-1]` and threw. A `firstLockedLevel` of 0 made the second lock loop write `levelsLocked[-1]`. A `gotoLevel` of 0 loaded a scene called gamelevel0, which probably does not exist. With the clamp these become level 1, all-locked and gamelevel1 respectively. For stage two the clamp is essential, because a player coming from stage one still has a `curLevel` or `gotoLevel` below 16, and it must map onto the first button rather than a negative index. I prefer one consistent rule over special-casing stage one.

The `testAllLevels` switch in `Start` currently writes `btn_Level.Length + 1`, which on a later stage would land inside stage one and unlock nothing here. I will write `FirstLevelOfStage() + btn_Level.Length` instead. For stage one this is the same value, including for maps with fewer than fifteen buttons, so existing debug setups keep their result.

`clickedLevel` needs no change. It compares the global level number from the button name against the global `firstLockedLevel`, which is already correct for any stage. It also does not write `currentstage` today, and I leave that alone so the state it leaves behind is unchanged. `Awake` keeps setting `totalLevelsNumber` from the button count. What that number should mean across stages is probably decided elsewhere in `GlobalData`, and it is not part of this request. I also do not validate `stage` or `levelsPerStage` against zero or negative values. They are designer settings in the inspector, and the defaults are safe.

A test should pin down that a default map keeps its behaviour. Fifteen buttons with a first locked level of 4 should show labels 1–3 and stars on 1–2, and `clickedHero` with `gotoLevel` 20 should load gamelevel15 with stage 1. A second case should build a map with stage 2 and buttons named for levels 16 onward, with `firstLockedLevel` 18, and expect labels "16 17" and stars on "16" only. It should also check that `clickedHero` with `gotoLevel` 20 sets `curLevel` 20 and `currentstage` 2, and that `gotoLevel` 10 clamps to 16. A third case with stage 2 and `firstLockedLevel` 5 should lock every button without throwing.

@@ -16,6 +16,13 @@
 
 		public float heroImageSpeed=20.5f;
 
+		// Which stage this map shows. Stage 1 holds levels 1 to levelsPerStage, stage 2
+		// the next levelsPerStage levels, and so on.
+		public int stage = 1;
+
+		// How many levels one stage map holds.
+		public int levelsPerStage = 15;
+
 		void Awake () {
 				// The level count comes from the number of buttons placed in the scene.
 				GlobalData.totalLevelsNumber= btn_Level.Length;	
@@ -23,9 +30,9 @@
 
 		// Use this for initialization
 		void Start () {
-				// This opens every level by putting the first locked level past the last button.
+				// This opens every level on the map by putting the first locked level past the last button.
 				if (testAllLevels)
-						GlobalData.firstLockedLevel = btn_Level.Length + 1;
+						GlobalData.firstLockedLevel = FirstLevelOfStage () + btn_Level.Length;
 	
 				// Order matters: refreshMap updates firstLockedLevel before SetLevels reads it.
 				refreshMap ();
@@ -46,28 +53,45 @@
 				}
 		}
 
+		// Number of the first level on this stage's map.
+		int FirstLevelOfStage(){
+				return (stage - 1) * levelsPerStage + 1;
+		}
+
+		// Number of the last level on this stage's map.
+		int LastLevelOfStage(){
+				return stage * levelsPerStage;
+		}
+
+		// Keeps a level number within this stage's levels.
+		int ClampToStage(int level){
+				if (level > LastLevelOfStage ())
+						return LastLevelOfStage ();
+				if (level < FirstLevelOfStage ())
+						return FirstLevelOfStage ();
+				return level;
+		}
+
 
 		void FixedUpdate() {
 				//for testsing animation we will check if the gotolevel is larger that current level
-				if (gotoLevel>1 & gotoLevel>currentLevel & gotoLevel<15) {//max 15 levels
+				if (gotoLevel>1 & gotoLevel>currentLevel & gotoLevel<LastLevelOfStage ()) {//max levelsPerStage levels per stage
 						timer += Time.deltaTime;
 						var myheroimage = GameObject.Find ("img_hero");
-						myheroimage.transform.position = Vector3.MoveTowards (myheroimage.transform.position, btn_Level[currentLevel].transform.position, timer/heroImageSpeed);
+						myheroimage.transform.position = Vector3.MoveTowards (myheroimage.transform.position, btn_Level[currentLevel - FirstLevelOfStage () + 1].transform.position, timer/heroImageSpeed);
 				}
 		}
 
 		void SetHeroPosition()
 		{
-				currentLevel = GlobalData.curLevel;
-				// The clamp keeps btn_Level[currentLevel-1] inside 15 buttons.
-				if (currentLevel > 15)
-						currentLevel = 15;
+				// The clamp keeps btn_Level[currentLevel-FirstLevelOfStage()] inside this stage's buttons.
+				currentLevel = ClampToStage (GlobalData.curLevel);
 				gotoLevel = GlobalData.gotoLevel;
 
 				var myheroimage = GameObject.Find ("img_hero");
 				if (gotoLevel > 1) {
 						// A 1000-unit step snaps the hero onto the current level's button at once.
-						myheroimage.transform.position = Vector3.MoveTowards (myheroimage.transform.position, btn_Level[currentLevel-1].transform.position, 1000f);
+						myheroimage.transform.position = Vector3.MoveTowards (myheroimage.transform.position, btn_Level[currentLevel - FirstLevelOfStage ()].transform.position, 1000f);
 				}
 		}
 
@@ -75,11 +99,16 @@
 		public void SetLevels()
 		{
 				levelsLocked = new bool[btn_Level.Length];
-				int cappedFirstLockedLevel =GlobalData.firstLockedLevel;
-				// The cap of 16 keeps the unlock loop within 15 buttons. With a first locked level
-				// of 4, indices 0–2 are open and indices from 3 up are locked.
-				if (cappedFirstLockedLevel > 15)
-						cappedFirstLockedLevel = 16;
+				// Position on this map of the first locked level, where 1 is the map's first button.
+				int firstLockedOnMap = GlobalData.firstLockedLevel - FirstLevelOfStage () + 1;
+				int cappedFirstLockedLevel = firstLockedOnMap;
+				// The cap of levelsPerStage+1 keeps the unlock loop within the stage's buttons, and the
+				// floor of 1 keeps the lock loop from starting before the first button. With a first
+				// locked position of 4, indices 0–2 are open and indices from 3 up are locked.
+				if (cappedFirstLockedLevel > levelsPerStage)
+						cappedFirstLockedLevel = levelsPerStage + 1;
+				if (cappedFirstLockedLevel < 1)
+						cappedFirstLockedLevel = 1;
 
 				//Number of levels that will be opened on map based on the lastlevelpassed
 				//set false from 0 to X
@@ -118,9 +147,9 @@
 								if (tr.gameObject.name == "img_stars") {//Star frame
 										tr.gameObject.SetActive (!levelsLocked [i]);
 										// This overrides the line above. Stars show only below
-										// index firstLockedLevel-2, so with 5 they show on levels
-										// 1–3.
-										if(i < GlobalData.firstLockedLevel-2)
+										// index firstLockedOnMap-2, so with 5 they show on the
+										// map's first three levels.
+										if(i < firstLockedOnMap-2)
 												tr.gameObject.SetActive (true);
 										else	
 												tr.gameObject.SetActive (false);
@@ -149,20 +178,16 @@
 
 
 		public void clickedHero(){
-				//Check if gotoLevel >15
-				int heroLevel;
-				// The hero's level is capped at 15 so the scene name stays within stage one.
-				if (gotoLevel > 15)
-						heroLevel= 15;
-				else
-						heroLevel = gotoLevel;
+				//Check if gotoLevel lies outside this stage
+				// The hero's level is kept within this stage so the scene name stays on this map.
+				int heroLevel = ClampToStage (gotoLevel);
 				string sceneName = "gamelevel" + heroLevel.ToString();
 				GlobalData.curLevel = heroLevel;
 				GlobalData.savePrefs ();
 				
 				print ("Clicked on Hero Level: " + sceneName);
-				// Marks stage one for the level scene that loads next.
-				GlobalData.currentstage = 1;
+				// Marks this map's stage for the level scene that loads next.
+				GlobalData.currentstage = stage;
 				Application.LoadLevel (sceneName);
 		}
 
